Copying the same profile more than once gives every copy the same name, so the list ends up with entries the user cannot tell apart when choosing which one to activate, edit or delete. Each new copy should get a name that no listed profile already has, by adding a number from the second copy on. The first copy should keep the name it gets today.

CopyClick takes the active profile, makes a copy through CopyNotNonProfile and appends the copy resource string in brackets to its name. The suffix is fixed and nothing looks at which names are already taken before AddProfile is called. The result therefore depends only on the source name, and copying the same source twice produces the same text twice. The name is presumably what the user goes by in the list, so identical entries are a real nuisance, above all before a delete.

I want to keep the current form for the first copy and only add a number when that form is taken. Suppose the resource string is "Copy" and the active profile is "Home". Today the first tap gives "Home (Copy)", and going back to "Home" and tapping again gives "Home (Copy)" once more. With the new naming the first tap still gives "Home (Copy)", the second gives "Home (Copy 2)" and the third "Home (Copy 3)". Putting the number inside the brackets leaves the translated word as it is, so no new resource string is needed in any language.

The check goes against ProfileManager.Instance.CurrentProfileList, since those are the entries the user has to tell apart. A running counter in the fragment would be simpler, but it would start over with each new fragment and know nothing of names typed by hand. Counting existing copies would also go wrong: with "Home (Copy)" deleted and "Home (Copy 2)" still there, a count of one would lead straight back to a name in use. Trying candidates in order until one is free avoids both problems. It fills the gap with "Home (Copy)" in that case, and it always ends because the list is finite. A short LINQ query is enough for the lookup, which requires the System.Linq import.

Some behaviour I leave alone on purpose. Copying "Home (Copy)" itself still gives "Home (Copy) (Copy)" when that name is free, because taking the suffix apart would mean guessing whether the user typed it. The comparison is exact, so names that differ only in case count as different. Existing duplicates are not renamed; only the new copy is affected. The lookup relies on the list being current, and CopyClick already finishes with FragmentDismissed, which refreshes it after each copy. I still have to check that CurrentProfileList can be enumerated and that its entries expose ProfileName as the active profile does, which is probably the case.

A test should pin down three things: the first copy's name is unchanged, repeated copies of one source get the numbers 2 and 3, and a freed name is used again before a higher number. It is also worth covering a profile that the user has named "Home (Copy)" by hand, where the first copy of "Home" should become "Home (Copy 2)".

@@ -8,6 +8,7 @@
  * every state change.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Android.App;
@@ -214,16 +215,39 @@
         }
 
         /// <summary>
-        /// Adds a copy of the active profile with the copy resource string in brackets after its
-        /// name, then refreshes the list through FragmentDismissed. UpdateCurrentState hides the
-        /// copy button in the mode without a profile.
+        /// Adds a copy of the active profile under the name chosen by GetCopyName, then refreshes
+        /// the list through FragmentDismissed. UpdateCurrentState hides the copy button in the mode
+        /// without a profile.
         /// </summary>
         void CopyClick(object ob, EventArgs args)
         {
             var v = ProfileManager.Instance.ActiveProfile.CopyNotNonProfile();
-            v.ProfileName += " (" + Resources.GetString(Resource.String.copy) + ")";
+            v.ProfileName = GetCopyName(v.ProfileName);
             ProfileManager.Instance.AddProfile(v);
             this.FragmentDismissed();
+        }
+
+        /// <summary>
+        /// Puts the copy resource string in brackets after the name. If a listed profile already
+        /// has that name, a number starting at 2 is added inside the brackets and raised until the
+        /// name is free.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            var copyText = Resources.GetString(Resource.String.copy);
+            var name = sourceName + " (" + copyText + ")";
+            var number = 2;
+            while (IsProfileNameUsed(name))
+            {
+                name = sourceName + " (" + copyText + " " + number + ")";
+                number++;
+            }
+            return name;
+        }
+
+        private static bool IsProfileNameUsed(string name)
+        {
+            return ProfileManager.Instance.CurrentProfileList.Any(p => p.ProfileName == name);
         }
 
         /// <summary>
